ITextBoxToolState redeclares the Text property it already inherits from IToolState without marking the hiding as intended. Every build therefore gives a member-hiding warning, which fails builds that treat warnings as errors. The redeclaration should be explicitly deliberate, and both declarations should say how they relate.

IToolState declares `string Text { get; set; }`, and ITextBoxToolState, which derives from it, declares `string Text { get; set; }` again. Its doc comment already says this Text hides the inherited one, but the declaration has no `new` modifier. So the C# compiler reports the hiding as a warning (CS0108) on each build. Under warnings-as-errors that is a build failure. Even where it is tolerated, the warning reads as an accident rather than a decision.

The redeclaration itself is worth keeping. Callers such as the QC sample handler work through ITextBoxToolState, and the text box contract documents Text in its own right. Removing the redeclaration would change what the interface spells out. Renaming it is not an option, because implementers and callers bind to `Text`. Adding `new` is the minimal fix. It changes no signatures and no binding: `state.Text` on an ITextBoxToolState still resolves to the derived declaration, and on an IToolState to the base one. The comment that says the hiding exists becomes incomplete once the modifier is there, so I'll extend it to state that the hiding is deliberate. I'll also give IToolState.Text a short note pointing to the redeclaration, so a reader of the base contract is not surprised by it.

Implementations are unaffected. ComboBoxToolState and its siblings never see ITextBoxToolState. A text box implementation with one public `Text` property still satisfies both interface members. One that implements them explicitly must still provide `IToolState.Text` and `ITextBoxToolState.Text` separately, exactly as today.

For example, an ITextBoxToolState reference `t` and `((IToolState)t).Text` both reach the same public property of a typical implementer, before and after the fix. What changes is only the compiler output: the CS0108 warning on the ITextBoxToolState Text line is gone. A check should compile the project with warnings as errors and confirm that existing assignments such as `textState.Text = ...` still build.

@@ -34,6 +34,11 @@
         Rectangle Bounds { get; }
         Color TextColor { get; set; }
         bool TextBold { get; set; }
+        /// <summary>
+        /// Caption text of the tool. ITextBoxToolState redeclares this member with new, so a
+        /// text box reached through either interface exposes the same Text in a class that
+        /// implements it with one public property.
+        /// </summary>
         string Text { get; set; }
         Color BackColor { get; set; }
         bool Visible { get; set; }
@@ -110,10 +115,12 @@
     public interface ITextBoxToolState : IToolState
     {
         /// <summary>
-        /// This Text hides the Text inherited from IToolState. One public property in an
-        /// implementing class satisfies both unless they are implemented explicitly.
+        /// This Text deliberately hides the Text inherited from IToolState and is marked new
+        /// to say so. One public property in an implementing class satisfies both unless they
+        /// are implemented explicitly, in which case IToolState.Text and ITextBoxToolState.Text
+        /// must each be implemented.
         /// </summary>
-        string Text { get; set; }
+        new string Text { get; set; }
         bool ReadOnly { get; set; }
         bool IsInEdit { get; }
         event Infragistics.Win.UltraWinToolbars.BeforeToolExitEditModeEventHandler BeforeToolExitEditModeEventHandler;
